On the multiplayer requests screen, a row is tied to its challenge only by the list position it had when it was built. Once a request is rejected, the remaining rows can answer or delete another player's challenge, and Clear submits the rejected position a second time. Listing requests again also stacks a fresh set of rows on top of the old ones.

Accept, Reject and Clear should always act on the challenge the row displays. Clear and Reject should skip a request that is no longer held, and each new listing should replace the previous rows.

The link between a row and its request is the row's name. ShowPendingRequests sets it to the request's index in AvailableRequests, and ACCEPT, REJECT and ClearList each turn that name back into a number with Convert.ToInt16. The number is correct at the moment the row is built. Nothing refreshes it afterwards, so it is only as good as the promise that the list never changes while rows are on screen.

REJECT breaks that promise itself. It hands the parsed index to MultiplayerManager.Instance.DeleteRequest, which probably takes the entry out of AvailableRequests, although I still have to check that. If it does, every request after the deleted one moves down by one while the remaining rows keep their old names.

Take three requests from A, B and C, with rows named "0", "1" and "2". The player rejects A, and the list becomes B, C. Pressing accept on B's row parses 1 and reads AvailableRequests[1].fromID, which is now C, so the acknowledgement goes to the wrong person. Pressing accept on C's row parses 2 against a list of two entries, and the indexer throws. Rejecting B's row would likewise delete C.

Clear has the same weakness inside a single press. ClearList(true) walks the rows in order and calls DeleteRequest with 0, then 1, then 2. With a shrinking list, the first call removes A, the second removes C because B has slid into position 0, and the third asks for position 2 of a list holding one entry. B survives a press that is meant to delete everything.

Part of the fault does not depend on how DeleteRequest works. REJECT only hides the row, so it stays in _requests, and a later ClearList(true) parses its name and submits the same position again. At best that repeats a deletion, and at worst it removes whichever request now sits there.

The second source of trouble is repetition. ShowPendingRequests instantiates a row for every entry and appends it to _requests without discarding what an earlier call built. MultiplayerManager calls ShowPendingRequests on this screen, presumably whenever a fetch completes, and REFRESH starts such a fetch. Two listings of two requests therefore give four rows named "0", "1", "0", "1", and Clear then issues four deletions for two requests. If the second listing is empty, the old rows simply stay.

One remedy would be to renumber the surviving rows after each rejection and to walk Clear backwards. That would work only if DeleteRequest removes the entry immediately, and every future change to the list would need its own renumbering. I prefer to stop storing a position at all. Each row should remember the MultiplayerRequest it was built from, and the position should be worked out only at the moment DeleteRequest needs one.

So I keep a private dictionary, _rowRequests, from the row's GameObject to its request, filled right where the row gets its name. I leave the name as it is, since it is harmless and reads well in the hierarchy, but no handler interprets it any more. _requests stays a serialized list of GameObjects, so what the inspector shows for it keeps its shape.

Deletion goes through one helper, DeleteRowRequest, shared by REJECT and ClearList. It looks up the row's request, forgets the pairing, finds the current index with IndexOf, which ShowPendingRequests already uses on the same list, and calls DeleteRequest only if that index is not negative. Forgetting the pairing is what makes a rejected row safe: it can remain hidden in _requests as it does today, and a later Clear finds no request for it and merely destroys the object.

Replaying the example, rejecting A finds index 0. Accepting B's row then uses B's own fromID with no index involved, and accepting C's row works the same way instead of throwing. For Clear on a fresh list of three, the helper finds A at 0, then B at 0, then C at 0, and all three go. If DeleteRequest turns out to leave the list untouched, IndexOf gives 0, 1 and 2, exactly the calls made now, so the fix does not rest on my guess about it.

ACCEPT does not insist that the request is still in AvailableRequests. The row shows a particular challenger, and sending the acknowledgement to that challenger is right even if a refresh has just replaced the list. Should a button's parent have no paired request, the press is ignored instead of raising a format exception. The payload and the arguments to AppRequest are unchanged.

For repeated listings, ShowPendingRequests calls ClearList(false) before anything else, which removes rows without deleting any request, and so an empty result also empties the screen. Destroy takes effect at the end of the frame, so old and new rows share the holder briefly, but Unity destroys objects before rendering and the player never sees both. Code that counts the holder's children in that same frame would still find both sets.

Calling ClearList from the listing raises the question of re-entry. If DeleteRequest ever triggers a listing directly, the loop in ClearList would have its collection changed underneath it. I therefore copy the rows to an array and empty _requests before looping, and drop pairings row by row instead of wiping the dictionary at the end, so rows built in the meantime keep theirs. One small side effect is that the "Item Index" log line appears only when a request is really being deleted, and no longer when rows are just torn down.

The tests worth having use three requests with distinct fromID values. Rejecting the first and accepting the second must address the second sender, rejecting two in turn must leave only the third, and Clear must leave none, including after a rejection. Listing twice and then clearing must delete each request once, and after a frame the holder must contain one row per request. A listing that comes back empty must leave no rows behind.

@@ -3,9 +3,10 @@
  * answering them and starting a challenge match. Awake initialises FBManager, picks which login
  * object to show from FB.IsLoggedIn, and routes every child button to OnClick, which dispatches on
  * the button's GameObject name. After a login, Update asks MultiplayerManager for pending requests
- * once. ShowPendingRequests builds one row per entry in AvailableRequests and names each row by
- * its index, so ACCEPT, REJECT and ClearList can map a row back to its request. The Play button is
- * enabled only while a challenge type toggle is on.
+ * once. ShowPendingRequests replaces the rows on screen with one row per entry in
+ * AvailableRequests and remembers which request each row shows, so ACCEPT, REJECT and ClearList act
+ * on that request even after the list has changed. The Play button is enabled only while a
+ * challenge type toggle is on.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     /// </summary>
     [SerializeField] private List<GameObject> _requests = new List<GameObject>();
 
+    /// <summary>
+    /// The request each row was built from. Positions in AvailableRequests shift when a request is
+    /// deleted, so a row is tied to the request itself. A row leaves this map once its request has
+    /// been deleted or the row is destroyed.
+    /// </summary>
+    private readonly Dictionary<GameObject, MultiplayerRequest> _rowRequests =
+        new Dictionary<GameObject, MultiplayerRequest>();
+
     public GameObject pendingRequestContentHolder;
     
     private GameObject _fbLoginButton;
@@ -102,6 +111,10 @@
 
     public void ShowPendingRequests()
     {
+        // Rows from an earlier listing are dropped first, so a refresh replaces them instead of
+        // adding a second set. The requests themselves are kept.
+        ClearList(false);
+
         // Shows the no-challenges text only when the count is zero.
         ChallengesCallback(MultiplayerManager.Instance.AvailableRequests.Count);
         if (MultiplayerManager.Instance.AvailableRequests.Count > 0)
@@ -115,10 +128,12 @@
                 }
                 GameObject requestObj = Instantiate(Resources.Load("UI/MP_Request_Element"), Vector3.zero, Quaternion.identity) as GameObject;
 
-                // The row name is the request's index in AvailableRequests, so the third request
-                // gives a row named "2". ACCEPT, REJECT and ClearList parse this name back to an
-                // index.
+                // The row name is the request's index in AvailableRequests at this moment, so the
+                // third request gives a row named "2". It only labels the row in the hierarchy and
+                // goes out of date when a request is deleted. ACCEPT, REJECT and ClearList use
+                // _rowRequests instead.
                 requestObj.name = (MultiplayerManager.Instance.AvailableRequests.IndexOf(request)).ToString();
+                _rowRequests[requestObj] = request;
 
                 // The row is instantiated at the world origin, so its local position and scale are
                 // reset after parenting to lay it out under the holder.
@@ -155,20 +170,46 @@
     }
     public void ClearList(bool deletePerament = false)
     {
-        foreach (GameObject request in _requests)
-        {
-            // Convert.ToInt16 throws a FormatException if a row name is not numeric.
-            int i = Convert.ToInt16(request.name);
-            Debug.Log("Item Index : " + i.ToString());
-            // True only from the Clear button. Logout passes false, so only the UI rows are
-            // removed.
+        // The rows are copied and the list emptied first, so a listing that runs during a deletion
+        // cannot disturb this loop.
+        GameObject[] rows = _requests.ToArray();
+        _requests.Clear();
+
+        foreach (GameObject row in rows)
+        {
+            // True only from the Clear button. Logout and ShowPendingRequests pass false, so only
+            // the UI rows are removed.
             if (deletePerament)
             {
-                MultiplayerManager.Instance.DeleteRequest(i);
+                DeleteRowRequest(row);
             }
-            Destroy(request);
-        }
-        _requests.Clear();
+            _rowRequests.Remove(row);
+            Destroy(row);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the request shown by the given row. Does nothing if the row's request was already
+    /// deleted, as for a row hidden by REJECT, or is no longer in AvailableRequests.
+    /// </summary>
+    private void DeleteRowRequest(GameObject row)
+    {
+        MultiplayerRequest request;
+        if (!_rowRequests.TryGetValue(row, out request))
+        {
+            return;
+        }
+        _rowRequests.Remove(row);
+
+        // Looked up now rather than when the row was built, because earlier deletions move the
+        // requests that follow.
+        int index = MultiplayerManager.Instance.AvailableRequests.IndexOf(request);
+        if (index < 0)
+        {
+            return;
+        }
+        Debug.Log("Item Index : " + index.ToString());
+        MultiplayerManager.Instance.DeleteRequest(index);
     }
 
     private void OnClick(Button b)
@@ -177,22 +218,27 @@
         {
             case "ACCEPT":
 
-                // The button must sit directly under the row root, whose name is the request
-                // index.
-                int pID = Convert.ToInt16(b.transform.parent.name);
+                // The button must sit directly under the row root, which is the key to the
+                // request.
+                MultiplayerRequest accepted;
+                if (!_rowRequests.TryGetValue(b.transform.parent.gameObject, out accepted))
+                {
+                    break;
+                }
                 
                 // The payload is built from fixed arguments and sent to the requester's fromID.
                 string ack = MultiplayerRequest.ConvertToJSON("ScoreRuns", 100, 10, 0,0,0,0);
                
-                string toID = MultiplayerManager.Instance.AvailableRequests[pID].fromID;
+                string toID = accepted.fromID;
                 FBManager.Instance.AppRequest("Acnoldgement", "ACK", ack, toID);
                 break;
 
             case "REJECT":
-                int id = Convert.ToInt16(b.transform.parent.name);
-                Debug.Log("Item Index : " + id.ToString());
+                GameObject rejectedRow = b.transform.parent.gameObject;
                 
-                MultiplayerManager.Instance.DeleteRequest(id);
+                // This also unties the row from its request, so a later Clear does not delete
+                // another request in its place.
+                DeleteRowRequest(rejectedRow);
                 
                 // The row is hidden, not destroyed, and remains in _requests.
                 b.transform.parent.gameObject.SetActive(false);
